Every time the question page appears, it reloads its crops and experts and puts both choices back to the first entry. A farmer who has picked another crop or expert can therefore send the question about the wrong crop or to the wrong person.

A reload should keep the current choices while they are still offered. If one is gone, the page falls back to the first entry and says so briefly. A failed reload should keep the entries already loaded, and an empty expert reply should not be reported as a network error. Every popup row, the first included, should be selectable.

The page loads its crops and then its experts in OnAppearing, and that method runs on every appearance, not only the first. When a request succeeds with data, the loader assigns element 0 of the answer to m_currentCrop or m_currentExpert and writes that name into the label. Nothing looks at what was selected before. The reset is even stated in the summary above OnAppearing, so it is how the page is built and not an accident of timing.

That default makes sense for the first load and is wrong for each later one. The page also takes photos, and on some platforms coming back from the camera or gallery probably raises the appearing event again, though that has to be checked on a device. If it does, the ordinary order of work, choosing an expert and then adding a picture, loses the choice. The label does change, but the user has no reason to look at it again.

Take an example where the service returns two crops, rice with id 7 and wheat with id 9, and the user has picked wheat. Under the present lines the next appearance sets m_currentCrop to resultArr[0], so the label reads rice and the selection carries id 7. With the new lines the reloaded list is searched for id 9, the fresh wheat object is found and selected, and the label still reads wheat. On the very first load there is no current crop, so rice is taken exactly as before.

The match has to be by Id and not by reference. Each answer probably brings newly created objects, so the old wheat would not be the same instance as the new one. Comparing ids also lets the page pick up the fresh object, which means a name corrected on the server reaches the label on the next reload.

The simplest alternative is to load only once and skip the work on later appearances. I reject it because the page would then never notice a crop or expert that has been added or withdrawn, and a first load that failed would need its own rule for trying again. Reloading each time is worth keeping; only the way the answer is applied is at fault.

A choice can really disappear. If the list comes back with ids 7 and 11 while wheat with id 9 is selected, there is nothing to keep. The page falls back to the first entry, as it does today, but now it shows a short alert saying that the choice is no longer valid and that the first entry has been taken. Falling back silently would bring back the very problem I want to remove, a question going somewhere the user did not pick.

Both loaders also clear their list before sending the request. When the request then throws or returns a nonzero status, the old selection survives but the list behind the popup is empty, so the user can no longer change it. I build a new list only once a good answer is in and assign it to the field. A failed reload then costs nothing except the alerts that are already shown.

Clearing early has a second effect when two appearances follow each other closely. Both runs clear the list, both wait, and both then append their answer, so two crops end up as four rows with each name twice. Replacing the whole list removes this without any lock or flag, because the later answer simply takes the place of the earlier one.

Replacing the list object does affect the selection handlers. They take the row index from the event and look it up in m_crops or m_experts, which is only right while the popup shows that same object. A popup opened before a reload finishes would still show the earlier list, and its row 1 might be something else in the new one. The event already carries the picked object, so I use that directly and drop the index lookup. What the user tapped is then always what gets selected.

Lvw_expert_ItemSelected has a further flaw in the same spot: it acts only when the index is greater than 0. Picking the second row works, but going back to row 0 closes the popup and changes nothing. Once choices survive a reload, a later appearance no longer happens to restore the first entry, so this matters more than before. Both handlers now pass the selected item to one shared method, which ignores null, so a cleared selection remains harmless.

The decision to keep a choice or take the first is the same for crops and experts, so I write it once as a small generic method. It receives the list, the current object, a test for the same id and the alert text. The test dereferences the current selection, so the method must return the first item before running it when nothing is selected yet. It reads the selection after the request has finished, which means a pick made during a reload is respected too.

Empty answers need care. Today an empty crop array leaves the selection and label alone with an empty list, and I keep that. For experts a record count of 0 behaves the same way, and because the list is no longer cleared up front, that case needs its own branch that installs an empty list. If the count is positive but the second answer holds an empty array, the present code reads dataArr[0], throws, and reports a network problem. With the new lines it is handled like any other empty answer, without that misleading alert.

Apart from those on the selection handlers and inside the loaders, three comments would become untrue: the file header, the note on the backing lists and the summary on OnAppearing. Each is reworded to describe the new behaviour. The handler names and signatures stay as they are, since the page's markup probably refers to them, and the constructor is untouched, so the code that pushes a new EdmsAddPage onto the navigation stack needs nothing.

A test should pin down a first load selecting entry 0, a reload keeping id 9 when its position moves, a reload without id 9 selecting the first entry and alerting once, and a failed request leaving both list and selection intact. Two overlapping loads should yield each entry once. For the handlers, I would check that row 0 can be picked through either of them, and that a pick made from a list shown before a reload selects the object that was tapped.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page for submitting a question about a crop to an expert. On appearing, it loads
- * the crop list and then the expert list from ApiClient, preselecting the first of each and
+ * the crop list and then the expert list from ApiClient, keeping the current choice of each while
+ * it is still offered and preselecting the first otherwise, and
  * showing its name in lbl_crop and lbl_expert. Either choice can be changed through one shared
  * popup list, type_listview: its ItemsSource is switched between m_crops and m_experts, and the
  * selection handler tells which list was picked from the selected item's type. A photo taken or
@@ -47,9 +48,9 @@
         public ConditionName m_addImage = new ConditionName();
 
         /// <summary>
-        /// Backing lists for the shared popup, cleared and refilled by the Request methods. The
-        /// selection handlers index into them with SelectedItemIndex, so the popup must be showing
-        /// the same list object.
+        /// Backing lists for the shared popup, replaced as a whole by the Request methods once a
+        /// reload succeeds. A popup that is already open may still show the earlier list object, so
+        /// the selection handlers take the picked item itself and never look it up here by index.
         /// </summary>
         private List<Crop> m_crops = new List<Crop>();
         private List<Experts> m_experts = new List<Experts>();
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning to this page reloads both lists and resets the
-        /// selections to the first crop and first expert; the crop request finishes before the
+        /// Runs on every appearance, so returning to this page reloads both lists. The current crop
+        /// and expert are kept while they are still offered; the crop request finishes before the
         /// expert request starts.
         /// </summary>
         protected override async void OnAppearing()
@@ -313,36 +314,13 @@
         }
 
         /// <summary>
-        /// The runtime type of the selected item shows which list is on screen. The index then
-        /// fetches the stored object from that list, and the Count check skips any index past its
-        /// end. For example, index 2 with an Experts item sets m_currentExpert to m_experts[2].
+        /// Closes the popup and makes the tapped row the current crop or expert. The item comes from
+        /// the event, so the pick is right even if a reload has replaced the list meanwhile.
         /// </summary>
         private void DataType_listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ShowPopViews(false);
-            int index = e.SelectedItemIndex;
-            var item = e.SelectedItem as Experts;
-            if (item != null)
-            {
-                if (m_experts.Count > index)
-                {
-                    m_currentExpert = m_experts[index];
-                    lbl_expert.Text = item.Name;
-                }
-            }
-            else
-            {
-                var crop = e.SelectedItem as Crop;
-                if (crop != null)
-                {
-                    if (m_crops.Count > index)
-                    {
-                        m_currentCrop = m_crops[index];
-                        lbl_crop.Text = crop.Name;
-                    }
-                }
-            }
-
+            SelectItem(e.SelectedItem);
         }
 
         /// <summary>
@@ -356,39 +334,60 @@
         }
 
         /// <summary>
-        /// Uses the same type-based dispatch as DataType_listView_ItemSelected, returning after the
-        /// first match.
+        /// Does the same as DataType_listView_ItemSelected; every row counts, the first included.
         /// </summary>
         private void Lvw_expert_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ShowPopViews(false);
-            int index = e.SelectedItemIndex;
-            if (index > 0)
-            {
-                var item = e.SelectedItem as Experts;
-                if (item != null)
-                {
-                    m_currentExpert = m_experts[index];
-                    lbl_expert.Text = item.Name;
-                    return;
-                }
-                var crop = e.SelectedItem as Crop;
-                if (crop != null)
-                {
-                    m_currentCrop = m_crops[index];
-                    lbl_crop.Text = crop.Name;
-                    return;
-                }
-            }
+            SelectItem(e.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the item the current expert or crop, depending on its runtime type, and shows its
+        /// name. Null, as sent when a selection is cleared, changes nothing.
+        /// </summary>
+        private void SelectItem(object item)
+        {
+            if (item is Experts expert)
+            {
+                m_currentExpert = expert;
+                lbl_expert.Text = expert.Name;
+            }
+            else if (item is Crop crop)
+            {
+                m_currentCrop = crop;
+                lbl_crop.Text = crop.Name;
+            }
+        }
+
+        /// <summary>
+        /// Decides what is selected after a reload: the reloaded counterpart of the current choice,
+        /// or the first item when there is no choice yet. If the choice is gone, goneText is shown
+        /// and the first item is taken. An empty list leaves the current choice as it is.
+        /// </summary>
+        private T KeepOrFirst<T>(List<T> items, T current, Predicate<T> isCurrent, string goneText) where T : class
+        {
+            if (items.Count == 0)
+                return current;
+            // isCurrent reads the current choice, so it must not run while there is none.
+            if (current == null)
+                return items[0];
+
+            T kept = items.Find(isCurrent);
+            if (kept == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(goneText);
+                return items[0];
+            }
+            return kept;
         }
 
         private async Task RequestExpertsAsync()
         {
             try
             {
-                // Clearing before the request means a failed or empty response leaves the list
-                // empty rather than holding the old entries.
-                m_experts.Clear();
+                // The list is replaced only once a good answer is in, so a failed reload keeps the
+                // old entries and the current choice.
 
                 // The first call, with (1, 1), is used only for RecordCount. The second call
                 // passes that count, so with 12 records it is GetExpertsAsync(1, 12), and its
@@ -399,15 +398,15 @@
                     PageResult<Experts> result1 = await ApiClient.GetInstance().GetExpertsAsync(1, result.RecordCount);
                     if (result1.Status == 0)
                     {
-                        Experts[]? dataArr = result1.Result;
-                        if (dataArr != null)
-                        {
-                            // The first returned expert becomes the default selection and label.
-                            m_currentExpert = dataArr[0];
-                            lbl_expert.Text = m_currentExpert.Name;
-                            m_experts.AddRange(dataArr);
-                        }
-                    }
+                        m_experts = new List<Experts>(result1.Result ?? new Experts[0]);
+                        SelectItem(KeepOrFirst(m_experts, m_currentExpert,
+                            x => x.Id == m_currentExpert.Id, "所选专家已失效，已改为首位专家"));
+                    }
+                }
+                else if (result.Status == 0)
+                {
+                    // No experts on record: the popup is emptied, the selection stays.
+                    m_experts = new List<Experts>();
                 }
 
 
@@ -422,20 +421,14 @@
         {
             try
             {
-                m_crops.Clear();
-
                 ArrayResult<Crop> result = await ApiClient.GetInstance().GetCropsAsync();
-                // A nonzero status shows the server's Msg text. An empty array leaves the previous
-                // crop selection and label as they were.
+                // A nonzero status shows the server's Msg text and keeps the loaded crops. An empty
+                // array empties the list but leaves the crop selection and label as they were.
                 if (result.Status == 0)  // ok
                 {
-                    Crop[] resultArr = result.Result;
-                    if (resultArr != null && resultArr.Length > 0)
-                    {
-                        m_currentCrop = resultArr[0];
-                        lbl_crop.Text = m_currentCrop.Name;
-                        m_crops.AddRange(resultArr);
-                    }
+                    m_crops = new List<Crop>(result.Result ?? new Crop[0]);
+                    SelectItem(KeepOrFirst(m_crops, m_currentCrop,
+                        x => x.Id == m_currentCrop.Id, "所选作物已失效，已改为首个作物"));
                 }
                 else
                 {
